The character shop slot repeats the same logic in several places, which makes it easy for them to drift apart. Three methods each scan the owned character list for this slot's base code. Two methods repeat the owned-state check. The skill and potion rows build their icons with identical lines. The buy and equip handlers repeat the white effect and the refresh-and-save steps. I want one version of each piece of logic, so later fixes land in one place. Every slot must keep the same state, level, buttons, icons and save behaviour it has today.

The slot decides almost everything from one question: does the player own a character whose base code equals this GameObject's name, and at which position in `UserMgr.Singleton._CharList`? Today that question is answered three times with three hand-written loops. `SetCharData` loops to pick the `CharData`. `SetState` loops only to learn whether a match exists. `TouchEquipBtn` loops to get the index it stores in `_CurrentCharIndex`. The loops are not even written alike. `SetCharData` calls `base.name.Equals(code)`, while the other two call `code.Equals(base.name)`. That kind of divergence grows whenever one copy is touched and the others are not.

A second repeated piece is the owned-state test `this._State == CharShopState.Equip || this._State == CharShopState.Get`. It appears word for word in `ShowLv` and `SetCharDB`. Both methods use it to choose between the owned level and level 1, so a single answer to "is this slot owned" belongs in one place.

The third repetition is the icon building. `ShowSkillCount` and `ShowPotionCount` each take child `k` (or `i`) of a slot root, create `Item/ItemIcon` under it, get its `ItemIcon` component and set the item code. Only the root and the code list differ.

The last one is in the two handlers. Both spawn `Effect/LobbyScene/WhiteEffect_01` under `LobbyMainUI.Singleton._EffectUI`. Both end their shop work by calling `ReloadAllSlot` on the parent `CharShopUI` and then `SaveUserData`. The comment explaining that `ReloadAllSlot` refreshes the whole grid sits only next to the buy copy.

I plan to add five small private helpers next to `AutoSetCenter`. `FindCharIndex` returns the list position of the matching entry, or -1. `IsOwned` returns the state test. `MakeSlotIcon` takes a slot root and a child index and returns the new `ItemIcon`. `ShowWhiteEffect` spawns the effect. `ReloadShopAndSave` performs the grid reload followed by the save and carries the existing comment. None of them is public, so `CharShopUI`, which calls `SetState` and `ShowBtn` on every slot, sees the same methods with the same signatures.

I want `MakeSlotIcon` to return the `ItemIcon` rather than take the code list. The element type of `_Equip_Skill` and `_Equip_Potion` is never spelled out here; the file only indexes the lists and passes the element to `SetItemIconWithItemCode`. If the caller keeps that call, the helper never has to name the type, and each loop shrinks to a single line. I considered one helper that takes the root and the whole list. It would need that element type in its signature, which I would be guessing.

For `FindCharIndex` I keep the `code.Equals(base.name)` form used by `SetState`, `TouchEquipBtn` and `AutoSetCenter`. For string codes both forms give the same answer. They differ only when a stored base code is null: the old `SetCharData` would skip such an entry, and the shared loop throws. `SetState` already runs the throwing form over the same list after `SetCharData` in `Start`, and saved characters probably always carry a base code, so I accept that.

`SetState` keeps its odd but meaningful rule. After it finds a match, `_Index` becomes `_CurrentCharIndex`, not the matched position. The slot becomes `Equip` only if the entry at that index carries this slot's name. I express this as an early return when `FindCharIndex()` is negative, then the same assignments as before. `_Index` is still reset to -1 and `_State` to `NoGet` first, so the comment about starting from `NoGet` stays true. Take a list holding base codes `A` then `X`, current index 0, and a slot named `X`. Today the loop finds `X` at position 1 and sets `Get`. `_Index` becomes 0, entry 0 is `A`, so the state stays `Get`. With the helper, `FindCharIndex` returns 1, not negative, so `Get` is set, `_Index` becomes 0 and the state stays `Get`. Same outcome. For a slot named `Z`, both versions end with `NoGet` and `_Index` -1.

`SetCharData` assigns `_CharData` only when the index is not negative. It never writes null on a miss, so the existing remark that `_CharData` stays null when nothing matches still holds. `TouchEquipBtn` likewise assigns `_CurrentCharIndex` only for a non-negative index. With the same `A`, `X` list, touching equip on slot `X` sets the index to 1 today and after the change. Its comment about keeping the old value on a miss stays correct.

In the handlers the order of side effects must not move. Buy still runs `AddNewChar`, the effect, the `NewChar_01` alert, then reload and save. Equip still sets the index, shows the effect, reloads the lobby character through `LobbyCharMgr`, then reloads the grid and saves. After that it refreshes the open inventory and plays `Equip_Item_01`. `ReloadShopAndSave` bundles only the two calls that were already adjacent in both handlers, so no step moves relative to another. The early return when `SubCash` fails stays untouched above the block.

`ShowLv` and `SetCharDB` simply call `IsOwned()` in their conditions. Their bodies, including the `"n0"` format in `ShowLv` and the plain `ToString()` in the row key, stay as they are. I leave those two level reads separate because they format differently, and a shared level helper would force me to assume the type of `_Level`.

Comments need a check. The buy handler's comment about `ReloadAllSlot` moves into `ReloadShopAndSave`, where the call now lives. The equip handler's comment about the lobby character, InUse or Equip buttons and inventory remains accurate. The icon comment in `ShowSkillCount` still describes what happens, because the helper creates the icon inside the child with the same index.

A test should pin down slot state against a few list shapes: not owned, owned but not current, and owned and current. It should check `_Index` in each case. It should also confirm that `TouchEquipBtn` on an unowned name leaves `_CurrentCharIndex` unchanged. Finally it should confirm that skill and potion rows still get one icon per equipped code under the matching child.

@@ -59,7 +59,7 @@
 
 	private void ShowLv()
 	{
-		if (this._State == CharShopState.Equip || this._State == CharShopState.Get)
+		if (this.IsOwned())
 		{
 			this._LvLabel.text = "Lv. " + this._CharData._Level.ToString("n0");
 		}
@@ -73,14 +73,10 @@
 	{
 		// _CharData stays null when no owned entry matches, and ShowSkillCount and ShowPotionCount
 		// return early in that case.
-		int count = UserMgr.Singleton._CharList.Count;
-		for (int i = 0; i < count; i++)
-		{
-			if (base.name.Equals(UserMgr.Singleton._CharList[i]._CharBaseCode))
-			{
-				this._CharData = UserMgr.Singleton._CharList[i];
-				break;
-			}
+		int Index = this.FindCharIndex();
+		if (Index >= 0)
+		{
+			this._CharData = UserMgr.Singleton._CharList[Index];
 		}
 	}
 
@@ -120,9 +116,7 @@
 		// index.
 		for (int k = 0; k < this._CharData._Equip_Skill.Count; k++)
 		{
-			GameObject SlotObj = this._SkillSlot.transform.GetChild(k).gameObject;
-			GameObject IconObj = SimpleScript.MakeObjectWithParent("Item/ItemIcon", SlotObj);
-			IconObj.GetComponent<ItemIcon>().SetItemIconWithItemCode(MyItemIconType.Sprite, this._CharData._Equip_Skill[k]);
+			this.MakeSlotIcon(this._SkillSlot, k).SetItemIconWithItemCode(MyItemIconType.Sprite, this._CharData._Equip_Skill[k]);
 		}
 	}
 
@@ -134,9 +128,7 @@
 		}
 		for (int i = 0; i < this._CharData._Equip_Potion.Count; i++)
 		{
-			GameObject SlotObj = this._PotionSlot.transform.GetChild(i).gameObject;
-			GameObject IconObj = SimpleScript.MakeObjectWithParent("Item/ItemIcon", SlotObj);
-			IconObj.GetComponent<ItemIcon>().SetItemIconWithItemCode(MyItemIconType.Sprite, this._CharData._Equip_Potion[i]);
+			this.MakeSlotIcon(this._PotionSlot, i).SetItemIconWithItemCode(MyItemIconType.Sprite, this._CharData._Equip_Potion[i]);
 		}
 	}
 
@@ -163,31 +155,25 @@
 			return;
 		}
 		MyUtil.AddNewChar(base.name);
-		SimpleScript.MakeObjectWithParent("Effect/LobbyScene/WhiteEffect_01", LobbyMainUI.Singleton._EffectUI);
+		this.ShowWhiteEffect();
 		MyUtil.ShowAlertWithLocalizeKey("NewChar_01", new string[0]);
-		// ReloadAllSlot recomputes state and buttons for the whole grid, not only for this slot.
-		base.GetComponentInParent<CharShopUI>().ReloadAllSlot();
-		UserMgr.Singleton.SaveUserData();
+		this.ReloadShopAndSave();
 	}
 
 	public void TouchEquipBtn()
 	{
 		// Makes the owned entry whose base code equals this slot's name the current character. If
 		// no entry matches, _CurrentCharIndex keeps its old value.
-		for (int i = 0; i < UserMgr.Singleton._CharList.Count; i++)
-		{
-			if (UserMgr.Singleton._CharList[i]._CharBaseCode.Equals(base.name))
-			{
-				UserMgr.Singleton._CurrentCharIndex = i;
-				break;
-			}
-		}
-		SimpleScript.MakeObjectWithParent("Effect/LobbyScene/WhiteEffect_01", LobbyMainUI.Singleton._EffectUI);
+		int Index = this.FindCharIndex();
+		if (Index >= 0)
+		{
+			UserMgr.Singleton._CurrentCharIndex = Index;
+		}
+		this.ShowWhiteEffect();
 		// After the index changes, the lobby character, every slot's InUse or Equip button and the
 		// open inventory are refreshed.
 		GameObject.Find("CharMgr").GetComponent<LobbyCharMgr>().ReloadCharObj();
-		base.GetComponentInParent<CharShopUI>().ReloadAllSlot();
-		UserMgr.Singleton.SaveUserData();
+		this.ReloadShopAndSave();
 		if (LobbyMainUI.Singleton._MyInventory != null)
 		{
 			LobbyMainUI.Singleton._MyInventory.GetComponent<MyInventoryUI>().ReloadItemInfo();
@@ -230,7 +216,7 @@
 
 	private void SetCharDB()
 	{
-		if (this._State == CharShopState.Equip || this._State == CharShopState.Get)
+		if (this.IsOwned())
 		{
 			// Owned characters read the row for their level; for example, a slot named X at level
 			// 3 reads "X_Lv3". Unowned characters read the level-1 row.
@@ -261,25 +247,58 @@
 		// Starts from NoGet on every call, so a slot whose name is not in _CharList ends in NoGet.
 		this._Index = -1;
 		this._State = CharShopState.NoGet;
+		if (this.FindCharIndex() < 0)
+		{
+			return;
+		}
+		this._State = CharShopState.Get;
+		// An owned character becomes Equip only when the entry at _CurrentCharIndex carries
+		// this slot's base code.
+		this._Index = UserMgr.Singleton._CurrentCharIndex;
+		if (UserMgr.Singleton._CharList[this._Index]._CharBaseCode.Equals(base.name))
+		{
+			this._State = CharShopState.Equip;
+		}
+	}
+
+	private int FindCharIndex()
+	{
+		// Returns the position in _CharList of the owned entry whose base code equals this slot's
+		// name, or -1 when the character is not owned.
 		int count = UserMgr.Singleton._CharList.Count;
 		for (int i = 0; i < count; i++)
 		{
 			if (UserMgr.Singleton._CharList[i]._CharBaseCode.Equals(base.name))
 			{
-				this._State = CharShopState.Get;
-				break;
+				return i;
 			}
 		}
-		if (this._State == CharShopState.Get)
-		{
-			// An owned character becomes Equip only when the entry at _CurrentCharIndex carries
-			// this slot's base code.
-			this._Index = UserMgr.Singleton._CurrentCharIndex;
-			if (UserMgr.Singleton._CharList[this._Index]._CharBaseCode.Equals(base.name))
-			{
-				this._State = CharShopState.Equip;
-			}
-		}
+		return -1;
+	}
+
+	private bool IsOwned()
+	{
+		return this._State == CharShopState.Equip || this._State == CharShopState.Get;
+	}
+
+	private ItemIcon MakeSlotIcon(GameObject SlotRoot, int Index)
+	{
+		// Creates an ItemIcon inside the child of SlotRoot with the given index.
+		GameObject SlotObj = SlotRoot.transform.GetChild(Index).gameObject;
+		GameObject IconObj = SimpleScript.MakeObjectWithParent("Item/ItemIcon", SlotObj);
+		return IconObj.GetComponent<ItemIcon>();
+	}
+
+	private void ShowWhiteEffect()
+	{
+		SimpleScript.MakeObjectWithParent("Effect/LobbyScene/WhiteEffect_01", LobbyMainUI.Singleton._EffectUI);
+	}
+
+	private void ReloadShopAndSave()
+	{
+		// ReloadAllSlot recomputes state and buttons for the whole grid, not only for this slot.
+		base.GetComponentInParent<CharShopUI>().ReloadAllSlot();
+		UserMgr.Singleton.SaveUserData();
 	}
 
 	private IEnumerator AutoSetCenter()
